A histogram exposes its clusters only as begin points, and it says whether they are equidistant but not how wide they are. Code that wants to know which cluster a number belongs to must work that out itself, which goes wrong easily when widths differ. Callers of any histogram should be able to ask for the cluster index of one value or many, and for the cluster widths, with clear results below the first cluster and a clear error when the begin points are unusable. Existing histogram classes must keep compiling unchanged, and the interface comments should state the rules correctly.

The interface gives a consumer two facts about cluster geometry: `ValueClusters`, an array of desired begin points, and `IsEquidistant`, a plain bool. Neither answers the two questions that naturally follow, namely which cluster a given number falls into and how wide each cluster is. Everyone who needs an answer has to write the search again, and has to decide again whether a value sitting exactly on a begin point belongs to the cluster starting there or to the one before it.

The tempting shortcut is to divide by a constant width, and that is only right while `IsEquidistant` is true. Take begin points 0, 1 and 2.5. The value 1.7 lies in the second cluster, index 1. Someone who derives an average width of 1.25 from the first and last begin points also gets 1 there, but for 1.1 gets 0, which is wrong because the second cluster already starts at 1. The interface admits uneven clusters, so it should also offer a way to handle them.

The comments around these members do not help either. The one on `ValueClusters` says it gets or sets the points, while the property has only a getter. The one on `NumberOfClusters` switches to the name NumberOfClasses halfway through, and says that the count includes clusters outside the range. A reader could easily take that count as the upper bound for an index into `ValueClusters`, which nothing there promises. Since the new operations hand out indexes, these comments have to be put right together with them.

The obvious place for the operations would be the interface itself, but that breaks implementers. `Histogram` is an abstract class that implements `IHistogram`, and any new abstract member would stop it from compiling until it declares that member too. Default interface bodies would avoid that, but they need a recent language version and runtime, and I don't know that this project targets one. Extension methods on `IHistogram` need neither: they work for every implementation through the existing `ValueClusters` getter, and no class has to change. The program already calls `ToRange()` on a `double[]`, which is probably an extension method too, so the style is not foreign here.

So I put a static class, `HistogramClusterLookup`, next to the interface in the `Numerics` namespace, with `ClusterIndexOf` for one value, `ClusterIndexesOf` for an array and `ClusterWidths`. The array form is more than convenience. An implementation may well build its begin points each time the getter is read, so the array form reads and checks them once and then searches per value. Calling the single form in a loop would repeat both the read and the check for every number.

The rule for boundaries is that a cluster includes its begin point and excludes the next one, and that the last cluster is open above. That follows from calling them begin points. With 0, 1 and 2.5, the value 1 is found directly at index 1. For 1.7, `Array.BinarySearch` returns the complement of 2, which is -3; complementing it again and subtracting one gives 1. For 7 the insertion point is 3, so the result is 2, the last cluster. Today there is no call that gives any of these answers.

A value below the first begin point belongs to no cluster. For -0.2 the insertion point is 0, so the same arithmetic gives -1, the familiar "not found" value. NaN ends up there too, because the default comparison for doubles orders NaN before every number. I prefer that to an exception, since samples with a few low outliers or gaps are ordinary and a caller can simply skip negative indexes. An infinite begin point works as well: with negative infinity first, every finite value has a cluster, and the first width comes out infinite.

Binary search is silently wrong on unsorted input, and nothing in the present comments promises an order. Rather than assume one, a private helper checks that the array is neither null nor empty and that every begin point is strictly greater than the one before it, and throws `InvalidOperationException` otherwise. Writing the comparison as a negated greater-than also rejects a NaN among two or more points. Points 0, 2, 1 therefore raise an error instead of a plausible but wrong index. The check is linear, which is another reason to do it once per array. Sorting a copy would be an alternative, but then the indexes would no longer refer to the caller's `ValueClusters`.

`ClusterWidths` returns one entry fewer than there are begin points, since the last cluster has no end to measure against. For 0, 1 and 2.5 it gives 1 and 1.5; for a single begin point it gives an empty array. I considered closing the last cluster with the upper end of the value range, but the range can drift from the data and may not coincide with the cluster edges, so that width would be a guess. Leaving it out is honest, and the comment on `IsEquidistant` can point to the widths for the uneven case.

Indexes are only meaningful for the begin points they were computed from. Both `ValuesChanged` and `NumberOfClustersChanged` mark moments when these points may move, so their comments gain a short remark telling callers to look the indexes up again. I don't add any subscription or stored state, because a lookup that holds nothing cannot go stale by itself.

What still has to be checked is how the concrete histograms treat a sample value exactly on a begin point when they compute their frequencies. If one of them counts it in the lower cluster, the lookup and the frequencies would differ at that single point. For that reason the comment on `ValueClusters` ties the inclusive rule to the lookup alone and does not claim it for the histogram data.

Tests can use a small stub of `IHistogram` that returns a fixed `ValueClusters` array. They should pin down 1, 1.7, 7, -0.2 and NaN against 0, 1 and 2.5, agreement between the array form and the single form, and widths of 1 and 1.5. Further cases are the single begin point with its empty width array, and the exception for null, empty, repeated and descending begin points. A stub that counts reads of the getter can also confirm that the array form reads it once.

@@ -7,6 +7,7 @@
   /// </summary>
   /// <seealso cref="HistogramData"/>
   /// <seealso cref="Histogram1D"/>
+  /// <seealso cref="HistogramClusterLookup"/>
   public interface IHistogram : IRecurSerializable, ICloneable {
 
     /// <summary>
@@ -25,6 +26,8 @@
     /// <summary>
     /// Called when the sample Values have changed.
     /// </summary>
+    /// <remarks>Clusters may depend on the sample, so cluster indexes obtained earlier
+    /// should be looked up again.</remarks>
     event EventHandler ValuesChanged;
 
 
@@ -44,33 +47,39 @@
     /// <remarks>
     /// If Sample is empty and NumberOfClusters &lt; 2, then an exception is thrown.
     /// For less than 2 clusters (only zero and infinite will occur) an exception is thrown.
-    /// NumberOfClasses determines the number of Histogram clusters including those outside of
-    /// the range Min and Max set in the Histogram interval ValueRange.
+    /// NumberOfClusters determines the number of Histogram clusters including those outside of
+    /// the range Min and Max set in the Histogram interval ValueRange. It need not equal the
+    /// number of begin points in <see cref="ValueClusters"/>, so do not use it to bound cluster indexes.
     /// </remarks>
     /// <exception cref="Exception"> If number of NumberOfClusters is less than 2.</exception>
     int NumberOfClusters { get; set; }
 
     /// <summary>
     /// Fires when properties NumberOfClusters, BreakValue, or ... have changes
-    /// so bins need to be recalulated.
+    /// so bins need to be recalculated.
     /// </summary>
+    /// <remarks>Cluster indexes and widths obtained earlier should be looked up again.</remarks>
     event EventHandler NumberOfClustersChanged;
 
 
 
     /// <summary>
-    /// Gets or sets the cluster desired begin points.
+    /// Gets the desired begin points of the clusters.
     /// </summary>
     /// <remarks>Depending on the type of the histogram, the NumberOfClusters are ignored.
     /// If the histogram is not idealized, i.e. the simple frquency is desired, the user has no
     /// control of the clusters. If a non-flat histogram is desired, the NumberOfClusters are
-    /// expanded in first order to cover the specificied interval. </remarks>
+    /// expanded in first order to cover the specificied interval.
+    /// <para>For lookups with <see cref="HistogramClusterLookup"/> the begin points must be strictly
+    /// ascending. A cluster then includes its begin point and excludes the next one.</para></remarks>
     double[] ValueClusters { get; }
 
 
     /// <summary>
     /// Returns true if the Histogram is equidistant, else  false.
     /// </summary>
+    /// <remarks>If false, the clusters may differ in width,
+    /// see <see cref="HistogramClusterLookup.ClusterWidths"/>.</remarks>
     bool IsEquidistant { get; }
     
 
@@ -116,4 +125,65 @@
     ArrayStatistics DataStatistics(IRangeScalar ValueRange);
 
   }
+
+
+  /// <summary>
+  /// Relates values to the clusters of any histogram by means of <see cref="IHistogram.ValueClusters"/>.
+  /// </summary>
+  /// <remarks>A cluster includes its begin point and excludes the next one; the last cluster is
+  /// open above. All methods throw an <see cref="InvalidOperationException"/> if the histogram has
+  /// no begin points or if they are not strictly ascending.</remarks>
+  public static class HistogramClusterLookup {
+
+    /// <summary>
+    /// Index into ValueClusters of the cluster containing <paramref name="Value"/>.
+    /// </summary>
+    /// <returns>-1 if Value is below the first begin point or NaN.</returns>
+    public static int ClusterIndexOf(this IHistogram Source, double Value) {
+      return IndexOf(BeginPoints(Source), Value);
+    }
+
+    /// <summary>
+    /// Cluster index for each of the <paramref name="Values"/>, see <see cref="ClusterIndexOf"/>.
+    /// </summary>
+    /// <remarks>ValueClusters is read only once, so prefer this method for many values.</remarks>
+    public static int[] ClusterIndexesOf(this IHistogram Source, double[] Values) {
+      double[] begins = BeginPoints(Source);
+      int[] indexes = new int[Values.Length];
+      for (int i = 0; i < indexes.Length; i++)
+        indexes[i] = IndexOf(begins, Values[i]);
+      return indexes;
+    }
+
+    /// <summary>
+    /// Distances between successive begin points.
+    /// </summary>
+    /// <returns>One entry less than there are begin points, since the last cluster is open above.</returns>
+    public static double[] ClusterWidths(this IHistogram Source) {
+      double[] begins = BeginPoints(Source);
+      double[] widths = new double[begins.Length - 1];
+      for (int i = 0; i < widths.Length; i++)
+        widths[i] = begins[i + 1] - begins[i];
+      return widths;
+    }
+
+    private static int IndexOf(double[] begins, double value) {
+      int found = Array.BinarySearch(begins, value);
+      // if not found, the complement is the index of the next larger begin point
+      return found >= 0 ? found : ~found - 1;
+    }
+
+    private static double[] BeginPoints(IHistogram source) {
+      double[] begins = source.ValueClusters;
+      if (begins == null || begins.Length == 0)
+        throw new InvalidOperationException("Histogram has no cluster begin points.");
+      for (int i = 1; i < begins.Length; i++) {
+        // negated so that NaN is rejected as well
+        if (!(begins[i] > begins[i - 1]))
+          throw new InvalidOperationException("Cluster begin points must be strictly ascending.");
+      }
+      return begins;
+    }
+
+  }
 }
